The film tests only ever build films at 22050 Hz. Write_Film hardcodes that rate into the FDSC description, and every expected WAVE header and imported WAVE repeats it. A reader that ignored the stored rate, or read its two bytes as a signed or little-endian number, would still pass. Mono 16-bit audio is not covered either. The film builder should let each case choose the sample rate. The format rows should run at different rates, including one with the top bit of the two-byte field set, plus a mono 16-bit row. Extract and import-and-save must both carry the film's rate.

Write_Film builds the FDSC description byte by byte. After the codec, height, width and the four bytes holding 24, channels, bits and compression, it writes BE(22050, 2) as the two-byte sample rate. That literal is the only rate any film in the file ever gets. The Formats theory rows therefore cover stereo 16-bit and mono 8-bit, but always at 22050. The Extract test builds its expected header with Fmt(1, channels, 22050, bits, ...). The import test writes its WAVE with the same 22050 and then checks that wave.nSamplesPerSec equals film.audio_frequency.

The result is a blind spot in the rate path. Read_CPK_File pulls the rate out of FDSC, and Extract copies film.audio_frequency into the WAVE header. With one fixed value, a reader that hardcoded 22050 would produce the same bytes as a correct one. So would a reader that swapped the two bytes, 0x5622 against 0x2256, if the expected side made the same mistake. A reader that sign-extended the field would also pass, because 22050 is below 0x8000. The comparison in the import test is just as weak when both sides are always 22050.

The wanted capability is small: the film builder should let the caller pick the rate. I add an optional ushort frequency parameter to Write_Film, defaulting to 22050, and write BE(frequency, 2) in place of the literal. I put it after fdscLength and compression so the positional calls stay as they are. The Open test passes fdscLength and compression by name and keeps working untouched. ushort is the natural type here, because the field is two bytes and BE takes a uint that a ushort widens into implicitly.

I considered the other way the code suggests: leave Write_Film alone and add a separate test that patches the rate bytes in a written file. That would hard-code an offset into the FDSC layout in a second place, and the layout already lives in Write_Film's sequence of AddRange calls. A parameter keeps that layout in one spot. It also lets the existing theories carry the rate through both the extract and the import-and-save paths with no extra test.

The Formats rows gain a frequency column after bits. Both theories then take byte channels, byte bits, ushort frequency, then the three arrays. The stereo 16-bit row stays at 22050 so the original case is still exercised exactly. The mono 8-bit row moves to 11025. A third row, mono 16-bit at 44100, covers two gaps at once. 44100 is 0xAC44, so its top bit is set and a signed read of the field would come out negative. A mono 16-bit film has nothing to split into halves, so each big-endian sample should only be byte-swapped.

For that new row, audio1 is 01 02 03 04 and audio2 is 11 12. These are the big-endian samples 0102, 0304 and 1112, and they should become 02 01 04 03 12 11 in the WAVE. Both chunks have even lengths, so no half sample is left over. The row's bytes are distinct enough that a reader which wrongly split mono 16-bit into halves would reorder them and fail.

To make the worked example concrete, take the 8-bit row. Today Write_Film writes the rate bytes 56 22, and the expected WAVE's fmt chunk holds 22 56 00 00 at offset 24, then 22 56 00 00 again as the byte rate. With the new row, Write_Film writes 2B 11 for 11025. The expected fmt chunk holds 11 2B 00 00 as the rate and, from Fmt's rate*channels*bits/8, 11025 again as the byte rate with block align 1. For the 44100 mono 16-bit row, the film carries AC 44 and the WAVE must show 44 AC 00 00, with byte rate 88200 and block align 2.

In the Extract test the film is written with the row's frequency and the expected header is built with Fmt(1, channels, frequency, bits, ...). The whole-file comparison already pins the rate. I also assert BitConverter.ToUInt32(wave, 24) against the frequency on its own, so a wrong rate is reported as a wrong rate rather than as a mismatch somewhere in 44-odd bytes. Offset 24 follows from the layout: RIFF and its size, WAVE, the fmt id and its size, then the two-byte tag and two-byte channel count. I cast frequency to uint so both arguments of Assert.Equal have the same type.

The import test needs the same threading. The source film is written with the row's frequency. The WAVE it imports is written with Fmt(1, channels, frequency, bits, ...), because the test's own compatibility check compares wave.nSamplesPerSec with film.audio_frequency. With differing rates that check now actually compares something. Left at 22050, the 11025 and 44100 rows would fail it. That would not show a problem in CCPK, only in the test setup.

The import test's padding logic still holds for the new row. longer is 4 for any 16-bit row, so the mono 16-bit case imports its 6 PCM bytes plus four zeros, all XORed with 0x5A, which is 10 bytes. Replace_Audio_Data is expected to cut that back to 6. The final expectation takes the first pcm.Length bytes of imported padded with zeros, which gives the 6 changed bytes. The comment next to longer says 16-bit gives 12 changed PCM bytes. That is only true of the stereo row now, so I reword it to name that row and add that the mono 16-bit row gives 6 plus the same four.

The rest of the import test's checks are unaffected by the rate. The header length is the file length minus the three chunks, and the chunk table and FDSC are still compared byte for byte between source and saved film. That comparison now also confirms the non-default rate bytes survive a save unchanged, which they never had to prove before because 56 22 was always written. The video check at header plus audio1's length is untouched.

I also update the descriptive comments so none becomes false. The file header should mention that FDSC carries the caller's rate. The Formats summary gets the new column, the mono 16-bit behaviour and the reason for choosing 44100. The comment above Write_Film notes that the rate is stored as two big-endian bytes. The comment before the FDSC byte block lists the rate among the values that come from the caller. The BE summary's example of 22050 is still correct as a worked example and stays.

Edge cases I am consciously not adding: rates above 65535 cannot be expressed in the two-byte field, so ushort rules them out at compile time. A rate of 0 would describe no playable film and says nothing about the reader's correctness. The Open test keeps the default rate, since its point is that the FDSC length or the compression byte alone decides the failure. Giving those films an unusual rate would muddy that.

What the tests will then pin down is that Read_CPK_File reads the rate as an unsigned big-endian 16-bit value. They also pin down that Extract writes it, and the byte rate derived from it, into the WAVE, and that Save_CPK_File keeps it in the header, across three rates and three channel and bit layouts. The existing 22050 stereo case is reproduced byte for byte, so nothing that passed before is loosened.

@@ -1,7 +1,8 @@
 /*
  * Round-trip tests for CCPK and CWAVE against films and WAVE files built byte by byte in a
  * temporary folder for each test. Write_Film lays out a big-endian FILM header, an FDSC
- * description and a STAB chunk table, followed by audio, video and audio chunks. Write_WAVE wraps
+ * description carrying the caller's sample rate and a STAB chunk table, followed by audio, video
+ * and audio chunks. Write_WAVE wraps
  * little-endian RIFF chunks. The tests read a film, run either the extract steps or the
  * import-and-save steps, and compare the bytes written with what the helpers predict, including a
  * header and video chunk that must survive a save unchanged. Further facts cover the failure code
@@ -55,9 +56,10 @@
             return bytes;
         }
 
-        // A film with an audio chunk, a video chunk and a second audio chunk, in that order.
+        // A film with an audio chunk, a video chunk and a second audio chunk, in that order. The
+        // sample rate goes into FDSC as two big-endian bytes; callers that do not care keep 22050.
         private string Write_Film(string name, byte channels, byte bits, byte[] audio1, byte[] audio2,
-            uint fdscLength = 32, byte compression = 0)
+            uint fdscLength = 32, byte compression = 0, ushort frequency = 22050)
         {
             byte[][] chunks = { audio1, Video, audio2 };
             List<byte> table = new List<byte>();
@@ -88,10 +90,11 @@
             film.AddRange(Encoding.ASCII.GetBytes("cvid"));
             film.AddRange(BE(120, 4));
             film.AddRange(BE(160, 4));
-            // Channels, bits and compression come from the caller; the test with compression 2
-            // expects opening to fail.
+            // Channels, bits, compression and the sample rate come from the caller; the test with
+            // compression 2 expects opening to fail.
             film.AddRange(new byte[] { 24, channels, bits, compression });
-            film.AddRange(BE(22050, 2));
+            // 44100 is AC 44 here, so a reader that took the field as signed would go wrong.
+            film.AddRange(BE(frequency, 2));
             // Six zero bytes bring FDSC to its 32 bytes: 4+4+4+4+4+4+2+6.
             film.AddRange(new byte[6]);
             film.AddRange(Encoding.ASCII.GetBytes("STAB"));
@@ -155,41 +158,50 @@
         }
 
         /// <summary>
-        /// Each row gives channels, bits, the first and second audio chunks as stored in the film,
-        /// and the PCM the WAVE must hold. In the 16-bit row each chunk is split in halves:
-        /// audio1's left samples 0102, 0304 and right samples 0506, 0708 become 02 01 06 05 04 03
-        /// 08 07. In the 8-bit row each byte is flipped by 0x80.
+        /// Each row gives channels, bits, the sample rate stored in FDSC, the first and second
+        /// audio chunks as stored in the film, and the PCM the WAVE must hold. In the stereo 16-bit
+        /// row each chunk is split in halves: audio1's left samples 0102, 0304 and right samples
+        /// 0506, 0708 become 02 01 06 05 04 03 08 07. In the mono 16-bit row each sample is only
+        /// byte-swapped. In the 8-bit row each byte is flipped by 0x80. Every row has its own rate,
+        /// and 44100 sets the top bit of the two-byte field.
         /// </summary>
         public static IEnumerable<object[]> Formats()
         {
             // Big-endian signed samples, all left then all right, become little-endian interleaved.
-            yield return new object[] { (byte)2, (byte)16,
+            yield return new object[] { (byte)2, (byte)16, (ushort)22050,
                 new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 },
                 new byte[] { 0x11, 0x12, 0x13, 0x14 },
                 new byte[] { 0x02, 0x01, 0x06, 0x05, 0x04, 0x03, 0x08, 0x07, 0x12, 0x11, 0x14, 0x13 } };
             // Signed 8-bit samples become unsigned.
-            yield return new object[] { (byte)1, (byte)8,
+            yield return new object[] { (byte)1, (byte)8, (ushort)11025,
                 new byte[] { 0x00, 0x7F, 0x80 }, new byte[] { 0xFF },
                 new byte[] { 0x80, 0xFF, 0x00, 0x7F } };
+            // With one channel there are no halves, so big-endian samples just become little-endian.
+            yield return new object[] { (byte)1, (byte)16, (ushort)44100,
+                new byte[] { 0x01, 0x02, 0x03, 0x04 }, new byte[] { 0x11, 0x12 },
+                new byte[] { 0x02, 0x01, 0x04, 0x03, 0x12, 0x11 } };
         }
 
         [Theory]
         [MemberData(nameof(Formats))]
         public void Extract_writes_a_PCM_WAVE_of_all_audio_chunks_in_order(byte channels, byte bits,
-            byte[] audio1, byte[] audio2, byte[] pcm)
+            ushort frequency, byte[] audio1, byte[] audio2, byte[] pcm)
         {
             CCPK film = new CCPK();
             // A return of 0 means success, and audio_data then holds both audio chunks already
             // converted, which is what Extract writes.
-            Assert.Equal(0, film.Read_CPK_File(Write_Film("a.cpk", channels, bits, audio1, audio2)));
+            Assert.Equal(0, film.Read_CPK_File(Write_Film("a.cpk", channels, bits, audio1, audio2,
+                frequency: frequency)));
 
             byte[] wave = Extract(film, Path.Combine(folder, "a.wav"));
+            // The rate sits at byte 24, after RIFF, its size, WAVE, the fmt heading, tag and channels.
+            Assert.Equal((uint)frequency, BitConverter.ToUInt32(wave, 24));
 
             // The RIFF size is 36 plus the data: 4 for "WAVE", 24 for the fmt chunk and 8 for the
             // data heading, so the samples start at byte 44.
             byte[] expected = Encoding.ASCII.GetBytes("RIFF").Concat(BitConverter.GetBytes(36 + pcm.Length))
                 .Concat(Encoding.ASCII.GetBytes("WAVE"))
-                .Concat(Fmt(1, channels, 22050, bits, new byte[0]))
+                .Concat(Fmt(1, channels, frequency, bits, new byte[0]))
                 .Concat(Chunk("data", pcm)).ToArray();
             Assert.Equal(expected, wave);
         }
@@ -197,18 +209,20 @@
         [Theory]
         [MemberData(nameof(Formats))]
         public void Import_and_save_keep_the_video_and_put_the_WAVE_in_the_audio_chunks(byte channels,
-            byte bits, byte[] audio1, byte[] audio2, byte[] pcm)
-        {
-            string source = Write_Film("b.cpk", channels, bits, audio1, audio2);
+            byte bits, ushort frequency, byte[] audio1, byte[] audio2, byte[] pcm)
+        {
+            string source = Write_Film("b.cpk", channels, bits, audio1, audio2, frequency: frequency);
             // The WAVE is cut, or zero-padded, to the film's audio length.
             int longer = bits == 16 ? 4 : -1;
             // XOR with 0x5A changes every byte, the appended zeros too, so a save that kept the
-            // old audio fails; 16-bit gives 12 changed PCM bytes plus four 0x5A bytes.
+            // old audio fails; the stereo 16-bit row gives 12 changed PCM bytes plus four 0x5A
+            // bytes, the mono 16-bit row 6 plus the same four.
             byte[] imported = pcm.Concat(new byte[4]).Take(pcm.Length + longer).Select(b => (byte)(b ^ 0x5A)).ToArray();
             CCPK film = new CCPK();
             CWAVE wave = new CWAVE();
             Assert.Equal(0, film.Read_CPK_File(source));
-            string wavePath = Write_WAVE("b.wav", Fmt(1, channels, 22050, bits, new byte[0]), Chunk("data", imported));
+            // The WAVE must match the film's rate, or the check below rejects it before any import.
+            string wavePath = Write_WAVE("b.wav", Fmt(1, channels, frequency, bits, new byte[0]), Chunk("data", imported));
             // A player that has the WAVE open for reading does not stop the import.
             using (new FileStream(wavePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
